The check for whether an entity can take a single elevation has one fixed idea of "flat" for 3D polys: 1e-5 between neighbouring vertices. Drawings with a little height noise are refused, and callers cannot say how much variation they accept. Let a caller supply a height tolerance for 3D polys. It must cover the whole poly, not each step. The existing call keeps its 1e-5 limit but measures it the same way, so a poly that creeps upward in tiny steps is now refused. A negative or non-numeric tolerance should yield false for any entity. Polylines and linestrings otherwise keep their present rules.

For a 3D poly, `CanElevate` walks the vertices, keeps the previous one in `refPoint`, and returns false as soon as two neighbours differ in Z by more than the literal 1e-005. That literal is the only definition of flat available, and it sits inside the loop where no caller can reach it. Anyone whose drawing has a couple of centimetres of noise in the heights gets a plain refusal and has no way to say that such noise is acceptable.

The need is real because of what happens next. `SetElevation` zeroes entry [2,2] of the matrix and writes the elevation into [3,2], so the heights an entity had do not contribute to where it ends up. An entity with slightly uneven heights can therefore be put on one elevation perfectly well; the only question is how much height difference the caller is willing to lose. That is a judgement about the drawing, and it belongs with the caller.

The obvious small step is to turn the literal into a parameter and leave the loop as it is. I do not want that, because the loop compares each vertex with the one before it. At 1e-5 the weakness hardly shows, but with a larger tolerance it becomes serious: a long ramp whose every step is just below the limit would pass, however far it climbs. A tolerance of that sort promises nothing about the poly as a whole.

Comparing every vertex with the first one is better but still not quite right. With a tolerance of 0.05, heights of 100.00, 100.04 and 99.96 are each within 0.04 of the first, yet the poly spans 0.08. The honest measure is the distance between the lowest and highest vertex, so I track both in `dLowest` and `dHighest` and compare their difference with the tolerance. The result then does not depend on which vertex happens to come first.

Take heights 100.00, 100.02 and 100.01. Today the second vertex is 0.02 away from the first, which is over 1e-005, so the answer is false and nothing can change it. With a tolerance of 0.05 the range reaches 0.02 at the second vertex and stays there at the third, so the answer becomes true. The call without a tolerance still says false for these heights. A ramp of 100.00, 100.04 and 100.08 with the same 0.05 is refused at the third vertex, where the range is 0.08; a step-by-step comparison would have let it through.

The existing one-argument call needs a decision. I could keep its neighbour comparison and use the range only when a tolerance is supplied, but then passing 1e-5 explicitly and leaving it out would give different answers for the same poly. I prefer one rule, so the short form simply forwards `DefaultHeightTolerance`, which holds the same 1e-005. The constant is public so that a caller can refer to the standard limit or scale from it.

This does alter one result. Heights of 0, 0.000008 and 0.000016 pass today because each step is 0.000008. Under the range rule the third vertex brings the difference to 0.000016, which exceeds 1e-005, and the poly is refused. The change goes only in that direction: if any single step is over the limit, the range is at least as large, so whatever is refused now stays refused. Callers of the short form elsewhere probably never meet such a poly, but the task states the difference openly.

The boundary stays where it is. The present test uses a strict greater-than, so a difference exactly equal to the limit is accepted, and I keep the same operator for the range. A tolerance of zero is then meaningful as well: it accepts only polys whose heights are all identical.

I start `dLowest` at positive infinity and `dHighest` at negative infinity, so the first vertex sets both and the special case for `ii == 0` disappears. With one vertex the range is zero and the poly passes. With no vertices the loop body never runs and the method goes on to return true, as the present comment already records; I keep that sentence. The check stays inside the loop, so a poly that is clearly not flat is still rejected without visiting its remaining vertices.

A bad tolerance needs a defined answer. A negative one can never be met, and NaN is worse, because a greater-than comparison against NaN is always false and every poly would be accepted. I test for `dTolerance >= 0.0` and negate it, which catches both, and return false before looking at the entity at all. An exception would be possible too, but these methods answer in booleans, down to returning false for a null entity, so false fits better here. Positive infinity is allowed and effectively means that any finite heights will do.

The tolerance is deliberately limited to 3D polys. For a linestring the code asks `CanSetSingleElevation`, whose only argument is the out value, so there is nowhere to hand over a limit. Reimplementing the library's rule by inspecting linestring heights here would risk disagreeing with the library about what it will accept. I extend the comment at that spot so that nobody assumes the number reaches it.

Nothing in `SetElevation` behaves differently. The contour label code calls it with an entity and an elevation, and both its signature and its result are left alone. I only add a remark beside the zeroed matrix entry, because that is where the tolerated differences vanish, and someone choosing a generous tolerance ought to know it. The header summary also needs adjusting, since it says the vertex heights must agree without mentioning a limit or who sets it.

A test should pin the points where the two rules part. The 0.05 tolerance should accept 100.00, 100.02, 100.01 and refuse both the ramp and the poly that swings to either side of its first vertex. The short form should refuse the 0.000008 creep and still accept two vertices that differ by less than 1e-5. Beyond that, a difference exactly at the limit, an empty poly, a tolerance of zero, and the negative and NaN cases are each worth an assertion, the last two with something other than a 3D poly as well, since they are refused whatever the entity is.

@@ -3,8 +3,8 @@
  * elevation. SetElevation builds a matrix that zeroes entry [2,2] and puts the elevation in entry
  * [3,2], then applies it through the entity's graphical interface. For multi-line text it also
  * elevates the leader tied to that text, recursively. CanElevate accepts the two polyline types
- * outright, accepts 3D polys only when their vertex heights agree, and leaves linestrings to the
- * library's own check.
+ * outright, accepts 3D polys only when all their vertex heights lie within one tolerance, which the
+ * caller may choose, and leaves linestrings to the library's own check.
  */
 using System;
 using Brimeto.Vce.Alignment.Linestring;
@@ -18,6 +18,9 @@
 {
     public class Elevate
     {
+        // Largest difference between the lowest and the highest vertex of a 3D poly that still
+        // counts as flat when the caller does not choose a tolerance.
+        public const double DefaultHeightTolerance = 1e-005;
 
         public static bool SetElevation(Brimeto.Vce.Interfaces.SnapIn.ISnapIn siEntity, double dElevation)
         {
@@ -34,6 +37,8 @@
 
                 TransformMatrix[3,2] = dElevation;
 
+                // The entity's own heights are dropped here, and with them any height differences
+                // that the tolerance in CanElevate let through.
                 TransformMatrix[2,2] = 0.0;
 
                 // Any transform result other than 6 counts as failure, and the call returns before
@@ -67,6 +72,20 @@
 
         public static bool CanElevate(Brimeto.Vce.Interfaces.SnapIn.ISnapIn siEntity)
         {
+            return CanElevate(siEntity,DefaultHeightTolerance);
+        }
+
+        // dTolerance is the largest height difference, in drawing units, that a 3D poly may have
+        // between its lowest and its highest vertex. It has no bearing on the other entity types,
+        // except that an unusable tolerance is refused for every entity.
+        public static bool CanElevate(Brimeto.Vce.Interfaces.SnapIn.ISnapIn siEntity, double dTolerance)
+        {
+            // Written as a negated comparison so that NaN is refused along with negative values.
+            if (!(dTolerance >= 0.0))
+            {
+                return false;
+            }
+
             if (siEntity == null)
             {
                 return false;
@@ -86,28 +105,32 @@
             
             if(poly3d != null )
             {
-                Point3D        refPoint = new Point3D();
+                double             dLowest = double.PositiveInfinity;
+                double             dHighest = double.NegativeInfinity;
 
                 int                iVertexCount = poly3d.VertexCount;
 
-                // Each vertex is compared with the one before it, not with the first vertex.
-                // Example: Z values 0, 0.000008 and 0.000016 pass, because each step is under
-                // 1e-5. A poly with no vertices returns true.
+                // The tolerance applies to the whole poly, not to each step between neighbours.
+                // Example: with a tolerance of 1e-5, Z values 0, 0.000008 and 0.000016 fail,
+                // because the range is 0.000016 although each step is smaller than the tolerance.
+                // A poly with no vertices returns true.
                 for(int ii = 0; ii < iVertexCount; ii++)
                 {
                     Point3D     pt = poly3d[ii];
 
-                    if(ii == 0)
+                    if(pt.Z < dLowest)
                     {
-                        refPoint = pt;
+                        dLowest = pt.Z;
                     }
-                    else
+
+                    if(pt.Z > dHighest)
                     {
-                        if(Math.Abs(pt.Z - refPoint.Z) > 1e-005)
-                        {
-                            return false;
-                        }
-                        refPoint = pt;
+                        dHighest = pt.Z;
+                    }
+
+                    if(dHighest - dLowest > dTolerance)
+                    {
+                        return false;
                     }
                 }
 
@@ -120,7 +143,7 @@
             if(linestring != null)
             {
                 // Only the enum's default value counts as elevatable, and the out value is not
-                // read.
+                // read. The library applies its own rule here, so dTolerance is not used.
                 if(linestring.CanSetSingleElevation(out IEL) == default(Brimeto.Vce.Alignment.Linestring.Linestring.CanSetConstantElevationResult))
                 {
                     return true;
